The mirror monitor hides what goes wrong with the native status library. If the library cannot be found or loaded, or lacks a function, the form crashes on load or on a later timer tick. The result of the open call is ignored. Every failing status code shows "None mirror board", even when the problem is something else. A state code that the form does not know leaves the old text on screen, or the designer's "Label1". The window should instead say plainly why no state can be shown, and it should keep running.

Today the form opens the native library in `frmMirror_Load` by calling `fcsoftrasOpenP()` and throws the return value away. It then queries the status at once and starts the 30-second timer. Each refresh calls `fcsoftrasGetMirrorStatusP` and, on success, switches on `buff[1]`. In the two copy states it also calls `fcsoftrasGetMirrorReconProgressP`. Any return other than `FCSRASAPI_SUCCESS` falls into one else branch that shows "None mirror board" with white panels. `frmMirror_Closed` calls `fcsoftrasCloseP()` without checking anything.

Several different failures are hidden or mishandled. A P/Invoke function is bound on its first call. If FcsrasapiP.dll is missing, the very first `fcsoftrasOpenP()` throws `DllNotFoundException` out of the Load handler. A library built for the wrong bitness throws `BadImageFormatException` instead. If the library is present but lacks the progress entry point, the status display works until a copy starts. Then `EntryPointNotFoundException` comes out of a timer tick, which ends in an unhandled exception dialog. On close, `fcsoftrasCloseP()` is called even when open never succeeded, so a missing library throws a second time while the form shuts down.

The open result matters too. The DEFINE block gives 0 as success and 1 as `FCSRASAPI_DRVERR`, and the open call probably uses the same codes. If open fails with some other code, later status calls will probably fail as well. The user then sees "None mirror board", which points at hardware when the real problem is the library session.

Inside the success path the switch has no default case. The comment above it admits that an unlisted code leaves the previous text and colours in place. The file defines `HDDSTS_ERR_DRV3` and `HDDSTS_ERR_DRV4` (0x12 and 0x13), and neither is handled. So a state of 0x12 on the first refresh leaves lblSmartState reading "Label1", with the designer's orange and green panels, which looks like a healthy copy in progress. On a later refresh it leaves whatever the last known state was. That reports a stale state as if it were current, which is worse than saying nothing.

The one purpose is that every failure mode of the library ends as a clear line in lblSmartState with the "no state known" look of white panels and an empty arrow, and never as an exception. That look already exists in the else branch. I factor it into one small method, `subShowNoState(string msg)`. All the new paths then share it, and the existing "None mirror board" display does exactly what it does today.

For the load errors I keep the catches narrow on purpose. A broad catch would also swallow real bugs in the form. I add `fnLibraryErrorText(Exception ex)`, which returns a short message for `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`, and null for anything else. Each call site catches `Exception`, asks the helper, and rethrows with a bare `throw;` when the answer is null. That keeps the stack trace of unrelated errors, and it avoids repeating three catch blocks at four call sites. The file's style is old C# without exception filters, so this is the plain way to write it. The messages name the library file, because that is what an operator has to go and check. They are kept short, because lblSmartState is only 240 pixels wide.

In Load I catch around the open call. If the library cannot be loaded, the handler shows the message and returns without starting the timer. Polling every 30 seconds against a library that failed to load cannot succeed, and each tick would only hit the same failure again. If open returns a code, I map `FCSRASAPI_DRVERR` to the existing "None mirror board" text, since it most likely means the same at open as it does for the status query. Any other code shows "Library open failed(code N)". Only on success do I set a new flag, `m_bLibOpen`, run the first refresh and start the timer. The Load comment about the 30000 ms interval stays true.

The close handler now calls `fcsoftrasCloseP()` only when `m_bLibOpen` is set, and it ignores a library-load exception from it. Nothing is displayed any more at that point, so there is nowhere to report the error. The old comment, "Matches the open call made in Load", is no longer quite right, and I reword it to say that only a successful open is closed.

In `subSetMirrorState` the status call gets the same narrow catch. On a library error it shows the message, stops the timer for the same reason as in Load, and returns. For nonzero returns I split the else branch. `FCSRASAPI_DRVERR` keeps "None mirror board", and any other code shows "Mirror status error(code N)". So a return of 1 still reads "None mirror board", exactly as before, while a return of 5 now reads "Mirror status error(code 5)" instead of the misleading board message. The comment on that branch said it is reached for any nonzero return, DRVERR included. It would become false, so it goes, and each branch gets a short note.

The switch gains a default case that calls `subShowNoState("Unknown state(0x" + buff[1].ToString("X2") + ")")`. With buff[1] = 0x12 the display used to keep "Label1" or the last state. Now it reads "Unknown state(0x12)" with white panels and no arrow. I deliberately do not give 0x12 and 0x13 their own texts. Their names suggest drive errors, but nothing in the file says which drive or what kind, and a guessed text would be a new source of wrong information. The hex form lets someone look the code up. I rewrite the comment that described the missing default case.

The progress query moves into `fnReconProgressText(string head)`. It returns head plus the value and "%" when the call succeeds, and head alone when the call returns a failure code or the entry point is missing. Both copy cases already did the same thing with different heads, so one helper removes the duplicate if/else and gives a single place to catch the exception. The explanatory comment about the 42% example moves with it. For a progress of 42 in state 0x20 the text stays "Currently copying(DRIVE1<-DRIVE2)42%". With no progress entry point it becomes "Currently copying(DRIVE1<-DRIVE2)" instead of a crash. Because the progress byte now lives in the helper, the `mirrorrecon` local in `subSetMirrorState` is no longer used, and I drop it to avoid a compiler warning.

Some things stay as they are. The successful state texts, colours and arrows do not change. The poll interval stays at 30000 ms. The "None mirror board" text still appears for a driver error. Nothing outside the form uses its members, and the public labels keep their names. Exceptions that are not library-load failures still propagate unchanged.

A test should pin down several cases. A status return of 1 still gives "None mirror board", and another nonzero code gives the code in the text. An unknown state byte replaces any earlier text and sets both panels white. A missing library at open leaves the form running with the not-found message and the timer disabled. A missing progress entry point in state 0x21 shows "Currently copying(DRIVE1->DRIVE2)" with the orange second panel and ">>". Close after a failed open must not call into the library.

@@ -65,6 +65,8 @@
 	private static extern int fcsoftrasGetMirrorStatusP(byte DriveNum,[MarshalAs(UnmanagedType.SafeArray)] ref byte[] buff );
 	[DllImport("FcsrasapiP.dll")]
 	private static extern int fcsoftrasGetMirrorReconProgressP(byte DriveNum, ref byte buff );
+	//ライブラリ状態
+	private bool m_bLibOpen = false;	// true only after fcsoftrasOpenP returned FCSRASAPI_SUCCESS
 #endregion
 #region コンストラクタ
 	public frmMirror()
@@ -216,7 +218,27 @@
 	{
 		System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
 
-		fcsoftrasOpenP();
+		int ret;
+		try {
+			ret = fcsoftrasOpenP();
+		}
+		catch (Exception ex) {
+			string msg = fnLibraryErrorText(ex);
+			if( msg == null ) throw;
+			// The library cannot be used at all, so the timer is not started.
+			subShowNoState(msg);
+			return;
+		}
+		if( ret != FCSRASAPI_SUCCESS ) {
+			// A driver error at open most likely means the same as it does for the status query.
+			if( ret == FCSRASAPI_DRVERR ) {
+				subShowNoState("None mirror board");
+			} else {
+				subShowNoState("Library open failed(code " + Convert.ToString(ret) + ")");
+			}
+			return;
+		}
+		m_bLibOpen = true;
 
 		subSetMirrorState();	//状態書き換え
 
@@ -231,8 +253,16 @@
 #region Event処理(frmMirror_Closed)   
 	private void frmMirror_Closed(object sender, System.EventArgs e)
 	{
-		// Matches the open call made in Load.
-		fcsoftrasCloseP();
+		// Only an open that succeeded in Load is closed. Nothing is shown any more, so a library
+		// that fails here is ignored.
+		if( !m_bLibOpen ) return;
+		m_bLibOpen = false;
+		try {
+			fcsoftrasCloseP();
+		}
+		catch (Exception ex) {
+			if( fnLibraryErrorText(ex) == null ) throw;
+		}
 	}
 #endregion
 #region Event処理(timer1_Tick)
@@ -251,13 +281,22 @@
 	{
 		// Only buff[1], the state code, is read after the call; buff[0] holds the HDDCONN_ bits.
 		byte[] buff = new byte[3];
-		byte mirrorrecon = 0;
 		int ret;
 
-		ret = fcsoftrasGetMirrorStatusP(HDDSTS_PRI_MAS,ref buff);
+		try {
+			ret = fcsoftrasGetMirrorStatusP(HDDSTS_PRI_MAS,ref buff);
+		}
+		catch (Exception ex) {
+			string msg = fnLibraryErrorText(ex);
+			if( msg == null ) throw;
+			// Polling again cannot succeed, so the timer stops here.
+			timer1.Enabled = false;
+			subShowNoState(msg);
+			return;
+		}
 		if( ret == FCSRASAPI_SUCCESS ) {//　正常に終了した
-			// There is no default case, so an unlisted code leaves the previous text and colours
-			// in place. On the first call, that is the designer's "Label1".
+			// An unlisted code is shown as unknown with white panels, so no earlier state or
+			// designer text stays on screen.
 			switch (buff[1]) {
 				case HDDSTS_NORMAL: //通常
 					lblSmartState.Text = "Normal";
@@ -278,15 +317,7 @@
 					lblAllow.Text = "";
 					break;
 				case HDDSTS_RECON_1: //DRV2->DRV1 コピー中
-				// If the progress query fails, the text is shown without a percentage. With a
-				// progress of 42, the text reads "Currently copying(DRIVE1<-DRIVE2)42%", with no
-				// space before the number.
-				if ( fcsoftrasGetMirrorReconProgressP( HDDSTS_PRI_MAS, ref mirrorrecon ) == FCSRASAPI_SUCCESS ) {
-					lblSmartState.Text = "Currently copying(DRIVE1<-DRIVE2)" + Convert.ToString(mirrorrecon) + "%";
-				}
-				else {
-					lblSmartState.Text = "Currently copying(DRIVE1<-DRIVE2)";
-				}
+				lblSmartState.Text = fnReconProgressText("Currently copying(DRIVE1<-DRIVE2)");
 				LedDrive1.BackColor = Color.Orange;
 				LedDrive2.BackColor = Color.Lime;
 				// The arrow points toward the drive being written, which is the orange one.
@@ -294,12 +325,7 @@
 
 				break;
 				case HDDSTS_RECON_2: //DRV1->DRV2 コピー中
-				if( fcsoftrasGetMirrorReconProgressP( HDDSTS_PRI_MAS, ref mirrorrecon ) == FCSRASAPI_SUCCESS ){
-					lblSmartState.Text = "Currently copying(DRIVE1->DRIVE2)" + Convert.ToString(mirrorrecon) + "%";
-				}
-				else {
-					lblSmartState.Text = "Currently copying(DRIVE1->DRIVE2)";
-				}
+				lblSmartState.Text = fnReconProgressText("Currently copying(DRIVE1->DRIVE2)");
 				LedDrive1.BackColor = Color.Lime;
 				LedDrive2.BackColor = Color.Orange;
 				lblAllow.Text =">>";
@@ -316,15 +342,61 @@
 					LedDrive2.BackColor = Color.Lime;
 					lblAllow.Text = "";
 					break;
+				default: //未定義の状態
+					subShowNoState("Unknown state(0x" + buff[1].ToString("X2") + ")");
+					break;
 			}
+		} else if( ret == FCSRASAPI_DRVERR ) {
+			// The driver reports no mirror board; white panels mean no state is known.
+			subShowNoState("None mirror board");
 		} else {
-			// Reached for any nonzero return, FCSRASAPI_DRVERR included; white panels mean no
-			// state is known.
-			lblSmartState.Text = "None mirror board";
-			lblAllow.Text = "";
-			LedDrive1.BackColor = Color.White;
-			LedDrive2.BackColor = Color.White;
-		}
+			// Any other failure code is shown as it is, so it is not taken for a missing board.
+			subShowNoState("Mirror status error(code " + Convert.ToString(ret) + ")");
+		}
+	}
+#endregion
+
+#region 補助処理
+	/// <summary>
+	/// Shows why no mirror state is known: the given text, white panels and no arrow.
+	/// </summary>
+	private void subShowNoState(string msg)
+	{
+		lblSmartState.Text = msg;
+		lblAllow.Text = "";
+		LedDrive1.BackColor = Color.White;
+		LedDrive2.BackColor = Color.White;
+	}
+
+	/// <summary>
+	/// Returns a short text for an exception that means the native library cannot be used, or
+	/// null for any other exception, which the caller then rethrows.
+	/// </summary>
+	private string fnLibraryErrorText(Exception ex)
+	{
+		if( ex is DllNotFoundException ) return "FcsrasapiP.dll not found";
+		if( ex is EntryPointNotFoundException ) return "FcsrasapiP.dll function missing";
+		if( ex is BadImageFormatException ) return "FcsrasapiP.dll cannot be loaded";
+		return null;
+	}
+
+	/// <summary>
+	/// Appends the copy progress to head. If the progress query fails or is missing from the
+	/// library, head is returned without a percentage. With a progress of 42, the text reads
+	/// "Currently copying(DRIVE1<-DRIVE2)42%", with no space before the number.
+	/// </summary>
+	private string fnReconProgressText(string head)
+	{
+		byte mirrorrecon = 0;
+		try {
+			if( fcsoftrasGetMirrorReconProgressP( HDDSTS_PRI_MAS, ref mirrorrecon ) == FCSRASAPI_SUCCESS ) {
+				return head + Convert.ToString(mirrorrecon) + "%";
+			}
+		}
+		catch (Exception ex) {
+			if( fnLibraryErrorText(ex) == null ) throw;
+		}
+		return head;
 	}
 #endregion
 }
